When encrypting or decrypting the passwords of an SNMPv3 configuration set fails, the caller only learns "Cannot encrypt SNMPv3 Configurations." or "Cannot decrypt SNMPv3 Configurations." The cause goes to the log alone, without the configuration it concerns, and encryption failures are logged as decryption ones. Entries handled before the failure also stay converted, so the set ends up mixed.

The error should name the configuration and password at fault and carry the cause, damaged encrypted values should be described plainly, the log should name the right operation, and a failed call should leave every password as it was. The exception type must stay InvalidOperationException.

RsaEncryptPasswords and RsaDecryptPasswords both rely on a private method that returns a bool. When that bool is false they throw an InvalidOperationException with one fixed sentence and no inner exception. The private method has the real exception in its catch block, but it writes only the message to the log and returns false, so everything useful is dropped right there. Whoever handles the exception cannot tell a wrong key from one damaged password.

The log does not fill the gap either. The line holds exc.Message and nothing about which entry was being processed, although each entry has a ConfigurationGuid and a ConfigurationName. The catch block in EncryptPasswords also logs under the tag DecryptPasswords, so a failed encryption reads as a failed decryption. Both tags say SnmpConfigurationsManager, while the key check at the top of DecryptPasswords says SnmpV3ConfigurationsManager. Searching the log by the class name therefore misses exactly the lines that matter.

The second problem is the state after a failure. Both loops assign to AuthenticationPassword and PrivacyPassword as they go, and the comment in DecryptPasswords admits that earlier entries keep their changed values. Take a list whose first entry is fine and whose second entry is null, and encrypt it. Today the first entry is encrypted, the null causes a NullReferenceException, and the caller gets an exception with a half-encrypted set in hand. Calling again after removing the null encrypts the first entry a second time. With conversion finished before anything is stored, the first entry still holds its original passwords after the failure, and the second call does the right thing.

I want the cause to travel upwards without changing what callers catch. The tests expect InvalidOperationException from RsaDecryptPasswords for a set that cannot be decrypted, so that type stays on the outside and the cause goes in as the inner exception. The existing sentences also stay at the front of the message, with the detail following after a space. Code that looks at how the message starts keeps working; code that compares the whole text will notice the longer message.

To hand the cause over, the private methods keep their bool result and gain an out parameter called failure. Letting them throw the final exception themselves is the obvious alternative, but then a missing key would be signalled by a return value and everything else by a throw, from one method. With the out parameter the public methods remain the only place where the final exception is built. A key missing at that point leaves failure null, and FailureDetail then adds nothing, in the same manner as the hint that PossibleFix supplies for loading errors. That branch should be out of reach in practice, because LoadPrivateKey has to succeed first.

The two loops are the same apart from the function they call, and both need the same two new properties, so I put the work into one helper, ReplacePasswords, which takes the conversion as a function. It computes both new passwords for every entry into a list and only then assigns them. The other route is to keep converting in place and restore saved values in a catch block. That needs the same bookkeeping plus an undo path that hardly ever runs, so I prefer to finish the fallible work first.

Naming the entry belongs next to the conversion, where the entry and the kind of password are both known. ConvertPassword wraps any exception in one that gives the kind, the guid and the name, in the guid-then-name form. The message contains neither the old value nor the converted one. Errors that are not tied to an entry, such as key XML that cannot be read by FromXmlString, are not wrapped and reach the caller with their own message and no configuration name, which is accurate. A null entry also reports just the null reference, since it has no guid to show.

RsaDecrypt needs some attention too, because a precise location is of little help if the reason is gibberish. It reads the first two decoded bytes as a length and sizes the key buffer from it without comparing that length with the data. A value consisting only of whitespace that gets as far as the Base64 decoding gives an empty array, and reading index 0 fails with an index error. I add a check before the two bytes are read and another after the length is known, each throwing a FormatException that says what is wrong.

A concrete case is an entry named Floor 2 whose PrivacyPassword is the plain text passwordpasswordpasswordpassword. That is valid Base64 and decodes to 24 bytes starting with 165 and 171, so the length comes out as 165 + 171 * 256 = 43941. Today a buffer of that size is allocated and the failure follows later, probably in the array copy, with a generic text; the caller sees only "Cannot decrypt SNMPv3 Configurations." With the check, 24 is less than 43943, and the caller's message goes on to name the privacy password, the guid and Floor 2, then says that the encrypted value is shorter than its length prefix requires.

I deliberately leave the computed length out of that message. In this case it is derived from the first characters of something a person typed as a password, and the text also goes to the log. Well-formed values pass both checks, because the comparison still allows data that ends exactly where the announced block does. The stored format itself does not change.

One corner differs on success: if the very same object sits in the list twice, it is converted once from its original value instead of twice in succession. That seems the more sensible result, and I do not expect such lists.

Tests should pin down that a good first entry keeps its encrypted passwords when a later one fails to decrypt, that the message contains the failing entry's name and the kind of password, and that InnerException is set. A null second entry during encryption covers the other direction. The existing round trip of encrypting and then decrypting has to keep passing as it is.

@@ -40,8 +40,9 @@
 			{
 				if (!LoadPrivateKey())
 					throw new InvalidOperationException("Cannot load CustomerKeys to encrypt SNMPv3 Configurations." + PossibleFix());
-				if (!EncryptPasswords(configurations.Configurations))
-					throw new InvalidOperationException("Cannot encrypt SNMPv3 Configurations.");
+				Exception failure;
+				if (!EncryptPasswords(configurations.Configurations, out failure))
+					throw new InvalidOperationException("Cannot encrypt SNMPv3 Configurations." + FailureDetail(failure), failure);
 			}
 		}
 
@@ -51,8 +52,9 @@
 			{
 				if (!LoadPrivateKey())
 					throw new InvalidOperationException("Cannot load CustomerKeys to decrypt SNMPv3 Configurations." + PossibleFix());
-				if (!DecryptPasswords(configurations.Configurations))
-					throw new InvalidOperationException("Cannot decrypt SNMPv3 Configurations.");
+				Exception failure;
+				if (!DecryptPasswords(configurations.Configurations, out failure))
+					throw new InvalidOperationException("Cannot decrypt SNMPv3 Configurations." + FailureDetail(failure), failure);
 			}
 		}
 
@@ -83,6 +85,12 @@
 				? "\r\nDownload and install the latest version may fix this issue."
 				: "";
 
+		/// <summary>
+		/// Text to append to an error message; empty when no exception caused the failure.
+		/// </summary>
+		private static string FailureDetail(Exception failure)
+			=> failure == null ? "" : " " + failure.Message;
+
 		private bool LoadPrivateKey()
 		{
 			// Order: cached key, then the provider, then the stored registration, whose private
@@ -108,8 +116,9 @@
 			return !String.IsNullOrEmpty(privateKey);
 		}
 
-		private bool DecryptPasswords(IEnumerable<SnmpV3Configuration> snmpV3ConfigurationList)
-		{
+		private bool DecryptPasswords(IEnumerable<SnmpV3Configuration> snmpV3ConfigurationList, out Exception failure)
+		{
+			failure = null;
 			if (String.IsNullOrEmpty(privateKey))
 			{
 				Logger.LogError("[SnmpV3ConfigurationsManager.DecryptPasswords] SecurePullPrint private key not found. Skip decryption.");
@@ -117,28 +126,25 @@
 			}
 			try
 			{
-				// All entries use one RSA instance; an exception stops the loop and earlier
-				// entries keep their changed values.
+				// All entries use one RSA instance; an exception leaves every entry unchanged.
 				using (var rsa = new RSACryptoServiceProvider())
 				{
 					rsa.FromXmlString(privateKey);
-					foreach (var snmpV3Configuration in snmpV3ConfigurationList)
-					{
-						snmpV3Configuration.AuthenticationPassword = RsaDecrypt(rsa, snmpV3Configuration.AuthenticationPassword);
-						snmpV3Configuration.PrivacyPassword = RsaDecrypt(rsa, snmpV3Configuration.PrivacyPassword);
-					}
+					ReplacePasswords(snmpV3ConfigurationList, password => RsaDecrypt(rsa, password));
 				}
 				return true;
 			}
 			catch (Exception exc)
 			{
-				Logger.LogError("[SnmpConfigurationsManager.DecryptPasswords] Exception: {0}", exc.Message);
+				Logger.LogError("[SnmpV3ConfigurationsManager.DecryptPasswords] Exception: {0}", exc.Message);
+				failure = exc;
 				return false;
 			}
 		}
 
-		private bool EncryptPasswords(IEnumerable<SnmpV3Configuration> snmpV3ConfigurationList)
-		{
+		private bool EncryptPasswords(IEnumerable<SnmpV3Configuration> snmpV3ConfigurationList, out Exception failure)
+		{
+			failure = null;
 			if (String.IsNullOrEmpty(privateKey))
 			{
 				Logger.LogError("[SnmpV3ConfigurationsManager.EncryptPasswords] SecurePullPrint private key not found. Skip encryption.");
@@ -150,18 +156,50 @@
 				{
 					// The private key XML also holds the public part that encryption needs.
 					rsa.FromXmlString(privateKey);
-					foreach (var snmpV3Configuration in snmpV3ConfigurationList)
-					{
-						snmpV3Configuration.AuthenticationPassword = RsaEncrypt(rsa, snmpV3Configuration.AuthenticationPassword);
-						snmpV3Configuration.PrivacyPassword = RsaEncrypt(rsa, snmpV3Configuration.PrivacyPassword);
-					}
+					ReplacePasswords(snmpV3ConfigurationList, password => RsaEncrypt(rsa, password));
 				}
 				return true;
 			}
 			catch (Exception exc)
 			{
-				Logger.LogError("[SnmpConfigurationsManager.DecryptPasswords] Exception: {0}", exc.Message);
+				Logger.LogError("[SnmpV3ConfigurationsManager.EncryptPasswords] Exception: {0}", exc.Message);
+				failure = exc;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts every password before storing the first one, so a failure leaves all entries
+		/// as they were.
+		/// </summary>
+		private static void ReplacePasswords(IEnumerable<SnmpV3Configuration> snmpV3ConfigurationList, Func<string, string> convert)
+		{
+			var converted = snmpV3ConfigurationList
+				.Select(v3 => new
+				{
+					Configuration = v3,
+					AuthenticationPassword = ConvertPassword(v3, "authentication", v3.AuthenticationPassword, convert),
+					PrivacyPassword = ConvertPassword(v3, "privacy", v3.PrivacyPassword, convert),
+				})
+				.ToList();
+			foreach (var entry in converted)
+			{
+				entry.Configuration.AuthenticationPassword = entry.AuthenticationPassword;
+				entry.Configuration.PrivacyPassword = entry.PrivacyPassword;
+			}
+		}
+
+		private static string ConvertPassword(SnmpV3Configuration v3, string kind, string password, Func<string, string> convert)
+		{
+			try
+			{
+				return convert(password);
+			}
+			catch (Exception exc)
+			{
+				// Names the entry but never the password itself, since the text is logged.
+				throw new InvalidOperationException(
+					"The " + kind + " password of " + v3.ConfigurationGuid + " (" + v3.ConfigurationName + ") cannot be converted: " + exc.Message, exc);
 			}
 		}
 
@@ -173,10 +211,14 @@
 				return base64;
 
 			var encryptedParameters = Convert.FromBase64String(base64);
+			if (encryptedParameters.Length < 2)
+				throw new FormatException("The encrypted value has no length prefix.");
 
 			// Little-endian length of the RSA-encrypted AES key, matching BitConverter in
 			// RsaEncrypt; bytes 0x00 0x01 give 256.
 			int length = encryptedParameters[0] + (encryptedParameters[1] * 256);
+			if (encryptedParameters.Length < 2 + length)
+				throw new FormatException("The encrypted value is shorter than its length prefix requires.");
 			// A zero length marks the direct format, where everything after the two prefix bytes
 			// is one RSA block.
 			byte[] keyPack = new byte[length > 0 ? length : encryptedParameters.Length - 2];
